The prescription report takes two date ranges, one for Recete and one for Islem. If either range arrives with the later day as its start, it is sent to the database function as it came. That probably produces an empty report, which looks like there were no prescriptions. Accept each range in either order and report on the days between the two dates. Ranges in the right order, single-day ranges and ranges with an unset end date must behave as they do now.

The transaction binds four dates, each passed through ConvertHelper.DateMinDateFixer on its own: ReceteStartDate and ReceteEndDate as _baslangic_recete and _bitis_recete, IslemStartDate and IslemEndDate as _baslangic_islem and _bitis_islem. Nothing here compares a start with its end. A range entered backwards therefore reaches fun_rpt_recete_kurum_select backwards, and a function that filters between the two bounds probably matches no row. The person reading the report cannot tell that from a period with no prescriptions, since neither the request nor the binding points to the mistake.

I want to put the two dates in order just before they are bound. The other option this class suggests is to fail the request, but failure is reported only through IsTransactionSuccess = false, with nothing logged, so the caller would learn that something went wrong and not what. Two days define the same period whichever is named first, so ordering them answers the question that was meant. Doing it at the binding also leaves the request object untouched, which matters if a caller reuses it. The two ranges are independent, so each gets its own check, and a backwards Recete range must not disturb a correct Islem range.

The delicate case is an end date that was never set. An unset DateTime is DateTime.MinValue, and the name DateMinDateFixer suggests that the helper exists to deal with that value. Any real start is later than it, so a bare comparison would take an open-ended range for a reversed one and move the unset value to the start. The check therefore says no when the end is DateTime.MinValue. An unset start needs no special rule, because it is never later than a real end. Taking DateTime? in the check lets it accept the request properties whether or not they are nullable, and a missing value counts as not reversed.

I compare calendar days, not full timestamps. A start of 2024-03-10 14:30 with an end of 2024-03-10 00:00 is a single-day request whose parts merely carry different times, and how the function treats the time of day still has to be checked. Leaving such a pair alone keeps its binding exactly as it is today.

With ReceteStartDate 2024-03-31 and ReceteEndDate 2024-03-01, the present lines bind 31 March as _baslangic_recete and 1 March as _bitis_recete. The new lines bind 1 March as the start and 31 March as the end, each still going through DateMinDateFixer. With IslemStartDate 2024-03-01 and IslemEndDate left at DateTime.MinValue, both versions bind the dates in the order given, so the open end survives.

An existing prescription report test runs this transaction with a ReceteRaporRequest and casts the result to an array of ralsarel_view_recete_rapor; neither the request nor the result type changes for it. New tests should pin that a reversed Recete range returns the same rows as the ordered one, that the same holds for Islem alone, and that an unset end gives what it gives now. The header comment describes how the dates are handled, so it should mention the ordering too.

@@ -1,6 +1,8 @@
 /*
  * Runs fun_rpt_recete_kurum_select for a ReceteRaporRequest, filtering by two date ranges (Recete
  * and Islem) and a KurumId, and returns the first result table as ralsarel_view_recete_rapor rows.
+ * Each range may be given in either order: when its start day is later than its end day, the two
+ * dates are bound the other way round. An unset end date is never treated as a reversed range.
  * The four dates go through ConvertHelper.DateMinDateFixer, while KurumId is passed as it is.
  * Exceptions are caught and reported only through IsTransactionSuccess = false, with nothing
  * logged.
@@ -26,11 +28,18 @@
             {
                 var parameters = new RALSAREL.Data.DBExecuter.DBHelpers.ParameterBag();
                 // The Recete dates are bound as _baslangic_recete and _bitis_recete, and the Islem
-                // dates as _baslangic_islem and _bitis_islem.
-                parameters.AddNewParameter("_baslangic_recete", ConvertHelper.DateMinDateFixer(requestMessage.ReceteStartDate));
-                parameters.AddNewParameter("_bitis_recete", ConvertHelper.DateMinDateFixer(requestMessage.ReceteEndDate));
-                parameters.AddNewParameter("_baslangic_islem", ConvertHelper.DateMinDateFixer(requestMessage.IslemStartDate));
-                parameters.AddNewParameter("_bitis_islem", ConvertHelper.DateMinDateFixer(requestMessage.IslemEndDate));
+                // dates as _baslangic_islem and _bitis_islem. The ranges are checked separately, and
+                // a reversed one has its two dates exchanged here; the request itself is not changed.
+                bool receteReversed = IsReversedRange(requestMessage.ReceteStartDate, requestMessage.ReceteEndDate);
+                bool islemReversed = IsReversedRange(requestMessage.IslemStartDate, requestMessage.IslemEndDate);
+                parameters.AddNewParameter("_baslangic_recete", ConvertHelper.DateMinDateFixer(
+                    receteReversed ? requestMessage.ReceteEndDate : requestMessage.ReceteStartDate));
+                parameters.AddNewParameter("_bitis_recete", ConvertHelper.DateMinDateFixer(
+                    receteReversed ? requestMessage.ReceteStartDate : requestMessage.ReceteEndDate));
+                parameters.AddNewParameter("_baslangic_islem", ConvertHelper.DateMinDateFixer(
+                    islemReversed ? requestMessage.IslemEndDate : requestMessage.IslemStartDate));
+                parameters.AddNewParameter("_bitis_islem", ConvertHelper.DateMinDateFixer(
+                    islemReversed ? requestMessage.IslemStartDate : requestMessage.IslemEndDate));
                 // KurumId is bound without conversion, so whatever value the request carries,
                 // including an unset default, reaches the function as a filter.
                 parameters.AddNewParameter("_kurum_id", requestMessage.KurumId);
@@ -52,5 +61,18 @@
             return response;
         }
 
+        // True when both dates are set and the start falls on a later day than the end. Only the
+        // days are compared, so a single-day range is left alone whatever times its dates carry.
+        private static bool IsReversedRange(DateTime? start, DateTime? end)
+        {
+            // DateTime.MinValue is an unset end date, which leaves the range open.
+            if (!start.HasValue || !end.HasValue || end.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return start.Value.Date > end.Value.Date;
+        }
+
     }
 }
